The stunt feed has no upper bound on how many lines it shows. During a fast combo of different stunts, every new name pushes another line onto the stack. Older lines keep sliding further down the screen until their own timers run out, so the feed can grow into the rest of the HUD. The feed should show at most a configurable number of lines, dropping the oldest first. It should still be possible to turn the limit off.

AddNewSuntInfo inserts every new stunt name at index 0 of `list`. This happens both in the branch where the list is empty and in the branch where the name differs from `list[0].stuntName`. Update then eases each entry towards the slot (-100, -100 - i*30). It only removes an entry once its keepTime has run out and its alpha has dropped to zero. Nothing limits the count. Ten different stunts inside one keepTime second give ten lines, and the oldest heads for y = -370. A long combo keeps stretching the column downward. Names repeating the newest entry never grow the list, because they only add to `list[0].score`.

I want a public `maxEntries` field so the limit can be set in the inspector, with a default of 5. A value of 0 or less means no limit, which keeps the old behaviour available. The trim belongs at the end of AddNewSuntInfo, after the outer if/else. That is the only place the list grows, and putting it there covers both insertion paths without copying the same loop into each. The merge path for a repeated name reaches it too, but it is a no-op there because the count does not change. I considered enforcing the cap in Update instead. That would let the extra line appear for a frame and then vanish. It would also mean removing entries inside the forward loop, which already calls RemoveAt while iterating. Trimming at insertion time keeps Update untouched.

Since the newest entry is always at index 0, the oldest entries sit at the end of the list. The trim therefore removes from `list.Count - 1` until the count is within the cap, destroying each entry's text GameObject the same way Update does. I use a while loop rather than a single removal, so that lowering `maxEntries` at runtime trims the surplus on the next insertion. The dropped line disappears at once instead of fading. A fade would mean keeping the entry in the list past the cap, which defeats the purpose. Entries already mid-fade can be the ones dropped; that is harmless.

Example: five distinct stunts are on screen, occupying slots y = -100 through -220, and "Spin" arrives. Today the list holds six entries and the oldest slides to y = -250. With the cap of 5, "Spin" takes index 0, the oldest entry is destroyed, and the lowest slot stays at -220. Adding "Jump" 100 and then "Jump" 100 still gives a single "Jump+200" line. "Jump" followed by "Flip" still gives "Flip+100", "Jump+200", so the existing expectations about text, order and positions are unaffected at two entries.

A test should add six distinct names with the default cap and check that the list has five entries, with the first name gone and the sixth at index 0. A second test should set `maxEntries` to 0, add six names, and check that all six remain.

@@ -11,6 +11,8 @@
 {
     public GameObject simpleText;
     public List<StuntTextData> list = new List<StuntTextData>();
+    // Most entries the feed shows at once; 0 or less leaves the feed unlimited.
+    public int maxEntries = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -89,6 +91,23 @@
             list.Insert(0, infobegin);
 
         }
+        TrimOldEntries();
+    }
+
+    // The newest entry sits at index 0, so once the feed holds more than maxEntries the oldest
+    // ones are taken from the end of the list and destroyed at once instead of fading out.
+    void TrimOldEntries()
+    {
+        if (maxEntries <= 0)
+        {
+            return;
+        }
+        while (list.Count > maxEntries)
+        {
+            int last = list.Count - 1;
+            Destroy(list[last].info.gameObject);
+            list.RemoveAt(last);
+        }
     }
 }
 
